In the order-entry settings dialog, a hidden field can only be dragged onto an empty cell of the visible grid. Over a cell that already holds a field the drop is refused, so when the grid is full the user must first drag something out and then drag the wanted field in. Dropping a hidden field onto an occupied cell should exchange the two: the dropped field takes the cell, and the field that was there becomes hidden and is recorded as such. Rearranging within the grid must keep working, and a cell held by something that is not a named field should still refuse the drop.

The refusal starts in VisibleFieldsContainerDragging. It finds the element under the pointer with GetElementAt and then chooses between three cases. A field whose parent is the grid gets the Move effect, a field from elsewhere over an empty cell gets Move as well, and a field from elsewhere over an occupied cell gets None with the event marked handled. That last case is the whole limitation from the user's point of view: the pointer shows that nothing can be dropped there.

Changing only the drag feedback is not enough, because VisibleFieldsContainerDrop has no case for this combination either. It has one branch for a field that is not in the grid with no target element, and one for a field that is in the grid with a target element. A hidden field on an occupied cell matches neither. It would receive the new row and column and AllowDrop set to true, yet stay in HiddenFieldsPanel, with the view model told nothing.

The behaviour I want is an exchange, since a swap is already what happens when two grid fields meet. Inside the grid the occupant takes the cell the dragged field left. A field coming from the panel leaves no cell behind, so the natural counterpart is that the occupant goes to the panel. The user can do this today in two drags, so the result is not a new state for the dialog, only a shorter way to reach it.

Another option is to push the occupant to the next free cell of the grid. I reject it because it fails in exactly the case that matters, a full grid, and because it would move a field to a place the user did not choose. Sending it to the panel keeps it in sight, and one more drag brings it back wherever the user wants it.

Hiding a field already has a definite meaning in WrapPanelDrop: AllowDrop becomes false, Opacity goes back to 1, the element changes parent, and HideField is called with its name. The displaced occupant has to go through the same steps, otherwise a field hidden by displacement would behave differently from one hidden by hand. I therefore put those steps in a single method, HideVisibleField, and let WrapPanelDrop and the grid drop both call it.

MoveFieldToInvisibleArea also takes an element from the grid to the panel, but it does so for keys the view model already lists as hidden. It must not call HideField, and it leaves AllowDrop and Opacity alone. So the change of parent sits in its own small method, MoveToHiddenPanel, which this path uses directly and HideVisibleField builds upon. The fields hidden when the dialog opens are then treated exactly as they are now.

The drag-over handler and the drop handler need to agree on what is acceptable. At present each states its own version of the rule, which is how a combination can be refused in one and half applied in the other. I move the decision into CanPlaceField, which takes the dragged border, the grid and the occupant. Both handlers ask it, so the pointer feedback and the actual drop cannot drift apart later.

The rule itself stays permissive where it is permissive today. A field whose parent is the grid can always be placed, and an empty cell always accepts a field. The new part is that an occupied cell accepts a field from outside when the occupant is a Border with a name. The type matters because the dragged fields are handled as Border throughout. The name matters because MoveFieldToInvisibleArea looks hidden fields up with FindName, so an unnamed element could be hidden but never found again.

Take a hidden field called Comments dragged over row 1, column 2, where Contract sits. Under the present lines its parent is not the grid and the target is not null, so the effect is None, the event is handled, and both fields stay put. Under the new lines CanPlaceField returns true and the effect is Move. On the drop, Comments gets row 1 and column 2, HideField is called with Contract, and ShowField is called with Comments. Contract ends up in the panel and Comments in the grid.

Now take a field at row 0, column 0 that is dragged onto an occupied cell at row 1, column 1. Under the present lines it takes 1 and 1, and the occupant receives the saved oldColumn and oldRow, both 0. Under the new lines CanPlaceField returns true at its first check, the same coordinates are assigned, and the occupant again receives 0 and 0. Neither HideField nor ShowField is called in either version. Moving to an empty cell inside the grid likewise still only changes the coordinates.

Order matters in the drop. The check has to come before the row, the column and AllowDrop are touched, so that a refused field keeps its state entirely. Opacity is reset before the check, because the present code restores it on every drop of a border and a refusal should not leave a field dimmed. The occupant is hidden before the dragged field joins the grid, so that at no moment do two children claim the same cell. That is worth keeping, since GetElementAt returns only the first match.

SaveTabIndices still runs once at the end of an accepted drop, after both fields have their final parents. FieldsIndices is therefore rebuilt from the finished layout, with the new field in the occupant's position and the displaced field absent. If a drop is refused, the handler returns before this call, which is harmless because nothing in the grid has changed. I prefer that to recalculating the order in the middle of the exchange.

One thing remains to be checked outside these methods. MovingContainer probably reacts to drag events itself, for instance by changing its opacity, and it must not block a drop that comes from the panel. The grid swap already relies on drops landing on occupied cells, so I expect no trouble there. Resetting Opacity on the displaced field also covers the case where it is highlighted at the moment of the drop. HideField and ShowField are called with the same kind of argument as before, so the view model should need no change.

A test should pin down the exchange from both sides: parents, coordinates, the two view model calls with their names, and the presence of only the new field in FieldsIndices. It should also cover a hidden field on an empty cell, a swap inside the grid, and an unnamed occupant, where the effect must be None and the dragged field must keep its old row and column. Finally, dragging the displaced field back in should work, which shows that AllowDrop is switched on again when it returns to the grid.

@@ -3,7 +3,8 @@
  * between a grid of visible fields and a panel of hidden ones. The constructor links the view
  * model and the named field elements to this view, then moves fields the view model lists as
  * hidden out of the grid. Mouse handlers start a drag, and the drop handlers move or swap fields
- * and report shown or hidden fields to the view model. After each drop, and on OK, SaveTabIndices
+ * and report shown or hidden fields to the view model. A hidden field dropped on an occupied cell
+ * sends the occupant to the hidden panel. After each drop, and on OK, SaveTabIndices
  * rebuilds the field order from grid positions and stores it on the view model.
  */
 using System;
@@ -112,8 +113,29 @@
 			var border = VisibleFieldsContainer.FindName(key) as UIElement;
 			if (border == null)
 				return;
-			VisibleFieldsContainer.Children.Remove(border);
-			HiddenFieldsPanel.Children.Add(border);
+			MoveToHiddenPanel(border);
+		}
+
+		/// <summary>
+		/// Changes only the parent of the element. The view model is not told, because at start-up
+		/// it already lists the field as hidden.
+		/// </summary>
+		private void MoveToHiddenPanel(UIElement element)
+		{
+			VisibleFieldsContainer.Children.Remove(element);
+			HiddenFieldsPanel.Children.Add(element);
+		}
+
+		/// <summary>
+		/// Hides a field on behalf of the user and reports it to the view model. The caller saves
+		/// the tab order once all fields are in place.
+		/// </summary>
+		private void HideVisibleField(Border border)
+		{
+			border.AllowDrop = false;
+			border.Opacity = 1;
+			MoveToHiddenPanel(border);
+			_viewModel.HideField(border.Name);
 		}
 		#endregion
 
@@ -160,11 +182,7 @@
 			// A drop back onto the panel the field already sits in is ignored.
 			if (border == null || sender.Equals(border.Parent))
 				return;
-			border.AllowDrop = false;
-			border.Opacity = 1;
-			VisibleFieldsContainer.Children.Remove(border);
-			HiddenFieldsPanel.Children.Add(border);
-			_viewModel.HideField(border.Name);
+			HideVisibleField(border);
 			// Recomputed so the field that was just hidden drops out of the tab order.
 			SaveTabIndices();
 		}
@@ -183,6 +201,11 @@
 
 				var oldColumn = border.GetValue(Grid.ColumnProperty);
 				var oldRow = border.GetValue(Grid.RowProperty);
+
+				// Checked before anything else is touched, so a refused field keeps its state.
+				border.Opacity = 1;
+				if (!CanPlaceField(border, grid, targetElement))
+					return;
 
 				// The dragged field takes the cell under the drop point before the two cases below
 				// are checked.
@@ -191,21 +214,26 @@
 
 				border.AllowDrop = true;
 
-				// A field coming from the hidden panel into an empty cell joins the grid, and a
-				// field dragged within the grid onto an occupied cell swaps cells with the
-				// occupant by taking over its old row and column.
-				if (!border.Parent.Equals(sender) && targetElement == null)
+				if (border.Parent.Equals(sender))
 				{
+					// Within the grid an occupant moves to the cell the dragged field comes from.
+					if (targetElement != null)
+					{
+						targetElement.SetValue(Grid.ColumnProperty, oldColumn);
+						targetElement.SetValue(Grid.RowProperty, oldRow);
+					}
+				}
+				else
+				{
+					// A field from the hidden panel leaves no cell behind, so an occupant goes to
+					// the panel. It leaves first, so two fields never share a cell.
+					if (targetElement != null)
+						HideVisibleField((Border)targetElement);
+
 					HiddenFieldsPanel.Children.Remove(border);
 					VisibleFieldsContainer.Children.Add(border);
 					_viewModel.ShowField(border.Name);
 				}
-				else if (border.Parent.Equals(sender) && targetElement != null)
-				{
-					targetElement.SetValue(Grid.ColumnProperty, oldColumn);
-					targetElement.SetValue(Grid.RowProperty, oldRow);
-				}
-				border.Opacity = 1;
 
 				SaveTabIndices();
 			}
@@ -226,14 +254,11 @@
 			var row = GetRowIndex(grid, reference);
 			var targetElement = GetElementAt(row, column);
 
-			// Moves inside the grid and drops from outside onto an empty cell are allowed, while a
-			// drop from outside onto an occupied cell is refused. Marking that case handled in the
-			// preview pass keeps the bubbling DragOver handler from running.
-			if (border.Parent == grid)
+			// The drop handler applies the same rule. Marking a refusal handled in the preview pass
+			// keeps the bubbling DragOver handler from running.
+			if (CanPlaceField(border, grid, targetElement))
 				e.Effects = DragDropEffects.Move;
-			else if (border.Parent != grid && targetElement == null)
-				e.Effects = DragDropEffects.Move;
-			else if (border.Parent != grid && targetElement != null)
+			else
 			{
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
@@ -295,6 +320,19 @@
 			_viewModel.FieldsIndices = indices;
 		}
 
+		/// <summary>
+		/// Moves inside the grid and drops onto an empty cell are always possible. A field from
+		/// outside can also replace an occupant, provided that is a field which can be hidden.
+		/// </summary>
+		private static bool CanPlaceField(Border border, Grid grid, FrameworkElement occupant)
+		{
+			if (border.Parent == grid || occupant == null)
+				return true;
+
+			// Hidden fields are looked up by name, so an unnamed element could not be restored.
+			return occupant is Border && !string.IsNullOrEmpty(occupant.Name);
+		}
+
 		public FrameworkElement GetElementAt(int row, int column)
 		{
 			// Returns the first child whose attached Row and Column match, with unboxing to int.
